The test for re-reading settings after a SchedulerService notification spells out its own deadline, polling loop and final check, although the disable-and-enable test already has the same wait. Both should share one wait, so its timing and failure behaviour are maintained once, with the checks and time limits unchanged.

WaitFor is a local function inside the test that disables and enables the scheduler. It takes a condition and a number of seconds, polls every 200 milliseconds until the condition holds or the deadline passes, and then asserts the condition once more. The notification test needs exactly this, but a local function is out of its reach, so it repeats the steps by hand: a 15 second deadline, a loop with the same sleep, and an Assert.True on the count.

The hand-written version also states its condition twice, in opposite forms: the loop runs while Reads() == before, and the assertion wants Reads() > before. Someone changing one has to remember the other. I make WaitFor a private static method of the class, since it uses nothing but its two parameters, and pass it the single condition Reads() > before with 15 seconds. Name, parameters and body stay as they are, so calls written for the local function still compile and behave the same. A helper that only returns a bool would push the assertion back into each test, which is the repetition I want to be rid of.

With before at 1 and a re-read that raises the count to 2, the present loop stops and the assertion passes; the shared wait stops on the same count and passes too. If the count stays at 1, both poll for 15 seconds and then fail in Assert.True. The two forms differ only if the count fell, say from 2 to 1: today the loop ends at once and the assertion fails, whereas the shared wait keeps polling before it decides. Recorded requests probably only accumulate, so I don't expect that case.

The comment on the closing assertion moves along with the method, because it explains why a timeout shows up as a failed assertion and not as an exception. No new test is needed: the notification test still pins down that the count must rise within 15 seconds.

@@ -160,14 +160,6 @@
                 var change = new JArray(new JObject { ["changeType"] = 2, ["objectType"] = "ServerNodeConfiguration", ["objectID"] = _scheduler.Repository.NodeId });
                 Assert.Equal(204, SchedulerFixture.Call("POST", 5050, "/qss/notifier/notified", change.ToString()).Status);
             }
-            // The final assertion runs the condition once more, so a timeout fails as an assertion
-            // and not as an exception.
-            void WaitFor(Func<bool> condition, int seconds)
-            {
-                var deadline = DateTime.UtcNow.AddSeconds(seconds);
-                while (!condition() && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(200);
-                Assert.True(condition());
-            }
 
             var slaveActive = Transitions("slave", "Active");
             var masterActive = Transitions("master", "Active");
@@ -194,9 +186,16 @@
             // read its settings again.
             var change = new JArray(new JObject { ["changeType"] = 2, ["objectType"] = "SchedulerService", ["objectID"] = Guid.NewGuid() });
             Assert.Equal(204, SchedulerFixture.Call("POST", 5050, "/qss/notifier/notified", change.ToString()).Status);
-            var deadline = DateTime.UtcNow.AddSeconds(15);
-            while (Reads() == before && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(200);
-            Assert.True(Reads() > before);
+            WaitFor(() => Reads() > before, 15);
+        }
+
+        // Polls until the condition holds or the time is up. The final assertion runs the condition
+        // once more, so a timeout fails as an assertion and not as an exception.
+        private static void WaitFor(Func<bool> condition, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition() && DateTime.UtcNow < deadline) System.Threading.Thread.Sleep(200);
+            Assert.True(condition());
         }
     }
 }
